Switching the investment-grade chart to another security builds a new chart control and takes the old one out of the view, but the old control is never disposed. Once it is out of the view's child controls, disposing the view no longer reaches it. Each switch therefore keeps a window handle and the old pane's bars and text objects alive for as long as the application runs. In a viewport that changes securities often, these pile up. The old chart should be released as soon as its replacement is in place. A load still pending for the old chart must still be dropped safely.

InitInvestGradeDiagram gives each security a clean chart by replacing the graph control. It first calls this.Controls.Remove on the current britezaGraphControl1. It then assigns a new ZedGraphControl to the field, sets the docking, size and scroll properties, and calls this.Controls.Add with the new instance. The replaced control is simply dropped. Nothing calls Dispose on it, and nothing else in the method keeps track of it.

That leaks, and the Dispose override makes the gap plain. Its summary says only components is disposed there and that child controls in Controls are left to base.Dispose. That covers the chart that is current when the view closes. Every earlier chart has already been taken out of Controls, so base.Dispose never sees it. A WinForms control whose handle was created does not free that handle just because it leaves its parent. It probably ends up parked by the framework until someone disposes it. Each parked chart also holds its GraphPane with the bar curve, the TextObj labels from CreateBarLabels and the font specs set up for the title and axis.

Here is an example. The view starts with the control from InitializeComponent, and the user then looks at three securities in turn. Today that is three calls to InitInvestGradeDiagram, and three controls are removed without being disposed: the initial one and the charts for the first two securities. Only the third chart is ever disposed, when the view goes away. With the fix, each call disposes the control it replaces. After the third call only the third chart is alive, and the view's own Dispose releases it as before.

The obvious worry is the stale-load check. A load captures the control that was current when it started, probably in a local named targetControl. Its completion delegate then returns early when targetControl != britezaGraphControl1. If the old control is disposed right away, a pending load may later hold a disposed object. That is harmless. The completion only compares references, and a disposed object still compares by identity. It returns before touching any pane, so it never calls AxisChange or Invalidate on a dead control. I want that invariant written where it lives: in the field comment and next to the comparison. A later edit must not start drawing on targetControl.

I considered disposing the old control before creating the new one, at the spot where the Remove call sits now. That leaves the view with no child for a moment and forces a layout pass with nothing docked. Instead I keep a reference to the old control, let the existing lines build and configure the new one on the field, and do the swap at the point where the current code calls Controls.Add. That swap adds the new chart and removes the old one inside SuspendLayout and ResumeLayout, then disposes the old one.

I use ResumeLayout() with a layout pass rather than ResumeLayout(false). The styling block below it calls britezaGraphControl1.AxisChange, which should see the chart already docked to fill the view. Today the plain Controls.Add triggers that layout at once, and a pending layout would otherwise be held back until the next resize.

The field is never null when InitInvestGradeDiagram runs, because InitializeComponent always assigns it in the constructor. So the old control can be disposed without a check. Removing it explicitly before disposing is not strictly needed, since disposing a child probably detaches it from its parent anyway. Doing it inside the layout suspension keeps the order obvious and avoids a second layout. The statement that the new control is assigned before GetDataAndDraw runs still holds, because the field is assigned near the top and the load starts at the end. So the comment above the GetDataAndDraw call stays true.

The comments need to follow the code. The file header describes InitInvestGradeDiagram as swapping in a fresh control, so it should also say the old one is disposed. The comment above the swap currently explains only why a fresh control is used, so it should also explain why the old one is kept until the new one is in place. The field comment for britezaGraphControl1 should say that replaced instances are disposed and that pending loads only compare them. The Dispose summary stays accurate about components and base.Dispose, but it should note that earlier charts were already released when they were swapped out.

Callers see no change in behaviour. The SecurityID property, the query each load sends, the styling, the stale-result rule and the drawing are all as before. A test should call InitInvestGradeDiagram twice and check several things. The first chart's IsDisposed is true, Controls contains exactly one graph control, and it is the current one. If the first load's completion runs after the second call, it should leave the new pane without curves or text objects from the old result and should not throw. A third check is to repeat the switch many times and confirm the view's child count stays at one.

@@ -1,7 +1,8 @@
 /*
  * Shows one security's rating counts as a horizontal bar chart, with five text categories on the Y
- * axis. InitInvestGradeDiagram swaps in a fresh ZedGraphControl, styles an empty pane, then calls
- * GetDataAndDraw. GetDataAndDraw loads a DataTable through RemotingService in the background. On
+ * axis. InitInvestGradeDiagram swaps in a fresh ZedGraphControl and disposes the old one, styles
+ * an empty pane, then calls GetDataAndDraw. GetDataAndDraw loads a DataTable through
+ * RemotingService in the background. On
  * completion it reads the first row's five columns, adds one bar curve and calls CreateBarLabels
  * to print each value beside its bar. The graph control field is the shared state: each load
  * captures it at start and drops its result if Init has replaced it since.
@@ -38,7 +39,9 @@
         private string securityID;
         /// <summary>
         /// Replaced on every InitInvestGradeDiagram call; its identity is what pending loads
-        /// compare against to detect a stale result.
+        /// compare against to detect a stale result. The replaced instance is disposed at once,
+        /// so a pending load may hold a disposed control; it only ever compares it and never
+        /// draws on it.
         /// </summary>
         private ZedGraph.ZedGraphControl britezaGraphControl1;
         private DataTable dt = new DataTable();
@@ -92,6 +95,8 @@
             delegate
             {
 				// A load started for an earlier security is dropped once a newer chart has replaced it.
+				// targetControl may already be disposed by then; it is only compared here, never
+				// drawn on.
 				if (targetControl != britezaGraphControl1)
 					return;
 				dt = loaded;
@@ -231,8 +236,10 @@
         {
             this.securityID = securityID;
             // A fresh control discards the previous security's bars and text objects, and makes
-            // any load still in flight for the old control drop its result.
-            this.Controls.Remove(britezaGraphControl1);
+            // any load still in flight for the old control drop its result. The old control is
+            // kept until the new one is in place, then removed and disposed: once out of
+            // Controls it is no longer reached by base.Dispose and would keep its window handle.
+            ZedGraph.ZedGraphControl oldControl = this.britezaGraphControl1;
             this.britezaGraphControl1 = new ZedGraph.ZedGraphControl();
             // 
             // britezaGraphControl1
@@ -251,7 +258,12 @@
             this.britezaGraphControl1.TabIndex = 0;
             this.britezaGraphControl1.IsEnableZoom = false;
             this.britezaGraphControl1.IsShowContextMenu = false;
+            this.SuspendLayout();
             this.Controls.Add(britezaGraphControl1);
+            this.Controls.Remove(oldControl);
+            this.ResumeLayout();
+            // Pending loads only compare oldControl by identity, so disposing it here is safe.
+            oldControl.Dispose();
 
             #region 画图
             // The empty pane is styled up front so the titled frame shows while data loads;
@@ -299,6 +311,8 @@
 
         /// <summary>
         /// Only components is disposed here; child controls in Controls are left to base.Dispose.
+        /// Charts replaced by InitInvestGradeDiagram were already disposed when swapped out, so
+        /// only the current chart is still a child at this point.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
